On the Bizum profile signature screen, the SMS code can be requested again as soon as the previous request finishes. Each resend also empties the code field, so an impatient second tap wipes a code the user has just typed. After a resend that goes through, resending should be unavailable for 30 seconds and then come back by itself. The first resend must stay available immediately, and a resend that fails must be repeatable at once. The view model should also offer the remaining seconds, and a short Spanish text with them, for the screen to show.

The resend command is built from a single delegate that calls ExecuteReenviarSMSCommand, with no condition on when it may run. MvvmCross refuses a second run of an async command while the first is in progress, since concurrent executions are off by default. That protection ends when the request ends, and from then on another tap is accepted, however soon it comes.

What makes this costly is the line that follows the request. Once Firma.ReenviarSMS returns, Firma.ClaveSms is set to an empty string. That is sensible for one resend, because the user is expected to enter the new code. It is unpleasant for two in a row: the user taps, receives a message, starts typing, wonders whether the tap registered and taps again. The typed digits vanish and another message is on its way. The code from the earlier message probably stops being valid too, though that depends on the signing service and I don't rely on it.

Take a concrete case. The user resends, and five seconds after the request completes the field holds 123456. A second tap today finds a command with no condition, so the request goes out again and the field becomes empty. With a wait in place, SegundosParaReenviar is about 25 at that moment, CanExecuteReenviarSMSCommand returns false, nothing is sent and 123456 stays where it is. Around thirty seconds after the resend the counter reaches 0, and the same tap works as it does now.

The natural place for the rule is the command's can-execute delegate. The same command object is handed to the signature view model through Firma.ReenviarSMSCommand, so a button bound on either side sees the same disabled state. The alternative is to test the counter inside ExecuteReenviarSMSCommand and return early. That would leave a button that looks active and silently does nothing, which invites more tapping.

I start the wait only after the resend has gone through and the code has been cleared. If Firma.ReenviarSMS throws, control passes to the catch block and the counter never leaves 0, so the user can try again straight away. Penalising a failed request with half a minute of waiting would be wrong, because no new message is likely to arrive. A failure that the signature view model handles without throwing would still start the wait; whether it ever does that has to be checked there.

I also leave the first resend free. It is tempting to start counting when the signature is initialised, since a first message is probably sent around then, but this class has no firm evidence of that moment. Someone who opens the screen and gets no message should not find the only remedy disabled. The counter is an int that starts at 0, so EsperandoReenvio is false and the command is available from the beginning.

The countdown must not be awaited by the command. ExecuteReenviarSMSCommand sets IsBusy to false in its finally block, so awaiting thirty seconds there would keep the busy state on and get in the way of entering the code. I call ContarEsperaReenvio and discard its task. An async method runs synchronously up to its first incomplete await, so the counter is already 30 before the command finishes, and there is no gap in which a tap could slip through. The loop only delays and decrements, so I don't expect it to fail, and I leave it without error handling of its own.

The end of the wait needs an explicit signal. MvvmCross tells bound controls to ask again when the command finishes, but at that point the answer is still no. Thirty seconds later nothing would prompt them, so the button would stay grey even though the condition is true again. ContarEsperaReenvio therefore calls RaiseCanExecuteChanged once the loop is over. It also does so at the start, so the method is correct on its own and does not depend on who calls it.

For timing I prefer a plain one-second decrement to a deadline compared with the clock. A deadline would be more exact if the device sleeps, but a clock moved backwards could stretch the wait far beyond what is intended. The decrement always takes thirty steps, and small drift does not matter here. Only one loop can be active, because the command that starts it is disabled until the loop ends. If the user leaves the screen, the loop runs out by itself within roughly the same half minute, so I don't tie it to the view's lifecycle.

For the screen I expose three read-only values: the seconds left, a flag, and a text that is empty when there is no wait. With the counter at 25 the text reads "Podrá solicitar un nuevo código en 25 s"; at 0 it is an empty string. The flag and the text derive from the counter, so its setter has to raise their notifications too, otherwise a bound label would freeze. The setter is private, since only the countdown should move it.

Nothing existing changes its name or type. BizumGestionarPerfilViewModel keeps navigating here with the same arguments, and BizumGestionarPerfilFirmaView keeps its view model type. The Android button should follow the command's state through its binding, but the layout still has to bind the new text if the countdown is to appear. Until then the resend simply pauses and returns. The text is a literal in Spanish, so no localisation entry is needed for it to work.

Tests should pin down four things. The command can execute before any resend. After a successful one it cannot, with the counter at 30 and ClaveSms empty. After a resend that throws, it can execute and the counter is 0. Finally, when the counter runs out, the command can execute again and CanExecuteChanged has been raised, since that is the part most easily lost in a later change. That last test has to live with real delays, because the interval is a private constant, and I don't think a configurable value is worth it for this one screen.

@@ -6,6 +6,8 @@
  * commands. Signing calls Firma.Firmar: a result is finished through OnFinalizarFirmarOk, and a
  * FirmaIdentidadException is finished through Firma's error path. The start must complete before
  * signing, because both finishing paths read the operation id from responseIniciar.
+ * After each resend of the SMS code that goes through, the resend command stays disabled for
+ * SegundosEntreReenvios seconds, counted down in SegundosParaReenviar.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum;
 using Microsoft.Extensions.Logging;
@@ -27,6 +29,11 @@
     /// of the finish request on both the success path and the signature-error path.
     /// </summary>
     IniciarOperacionResponse responseIniciar;
+
+    /// <summary>
+    /// Seconds the user has to wait after a successful resend before asking for another SMS code.
+    /// </summary>
+    private const int SegundosEntreReenvios = 30;
 
     private FirmaIdentidadViewModel _firma;
     protected override bool IsNonReturnableCheckpoint => true;
@@ -177,6 +184,8 @@
         // ExecuteFirmarCommand and ExecuteReenviarSMSCommand here. The wiring happens before
         // InicializarFirma.
         Firma.FirmarCommand = FirmarCommand;
+        // The resend command is the same object on both sides, so a button bound to Firma is also
+        // disabled while the wait between resends is running.
         Firma.ReenviarSMSCommand = ReenviarSMSCommand;
         await Firma.InicializarFirma();
     }
@@ -310,13 +319,43 @@
         set => SetProperty(ref claveSMSVisible, value);
     }
 
+    private int segundosParaReenviar;
+    /// <summary>
+    /// Seconds left before the SMS code can be requested again. It is 0 when a resend is allowed.
+    /// </summary>
+    public int SegundosParaReenviar
+    {
+        get => segundosParaReenviar;
+        private set
+        {
+            if (SetProperty(ref segundosParaReenviar, value))
+            {
+                // Both values are derived from the counter, so they change with it.
+                RaisePropertyChanged(nameof(EsperandoReenvio));
+                RaisePropertyChanged(nameof(TextoEsperaReenvio));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the wait after a resend is running.
+    /// </summary>
+    public bool EsperandoReenvio => SegundosParaReenviar > 0;
+
+    /// <summary>
+    /// Text with the remaining seconds for the screen. It is empty when there is no wait.
+    /// </summary>
+    public string TextoEsperaReenvio => EsperandoReenvio
+        ? $"Podrá solicitar un nuevo código en {SegundosParaReenviar} s"
+        : string.Empty;
+
     #region Command ReenviarSMS
     private IMvxAsyncCommand reenviarSMSCommand;
     public IMvxAsyncCommand ReenviarSMSCommand
     {
         get
         {
-            reenviarSMSCommand = reenviarSMSCommand ?? new MvxAsyncCommand(async () => await ExecuteReenviarSMSCommand());
+            reenviarSMSCommand = reenviarSMSCommand ?? new MvxAsyncCommand(async () => await ExecuteReenviarSMSCommand(), () => CanExecuteReenviarSMSCommand());
             return reenviarSMSCommand;
         }
     }
@@ -330,6 +369,9 @@
             // Clears the code already typed, so after a resend the user must enter the new SMS
             // code.
             Firma.ClaveSms = string.Empty;
+            // Reached only when the resend did not throw, so a failed one can be repeated at once.
+            // The countdown is not awaited, because it would keep IsBusy set until it ended.
+            _ = ContarEsperaReenvio();
         }
         catch (Exception ex)
         {
@@ -339,6 +381,28 @@
         {
             IsBusy = false;
         }
+    }
+    private bool CanExecuteReenviarSMSCommand()
+    {
+        // The counter starts at 0, so the first resend is available without waiting.
+        return !EsperandoReenvio;
+    }
+
+    private async Task ContarEsperaReenvio()
+    {
+        // The counter is set before the first await, so the command is already disabled when the
+        // resend that started the wait finishes.
+        SegundosParaReenviar = SegundosEntreReenvios;
+        ReenviarSMSCommand.RaiseCanExecuteChanged();
+
+        while (EsperandoReenvio)
+        {
+            await Task.Delay(1000);
+            SegundosParaReenviar--;
+        }
+
+        // No command is running at this point, so bound buttons have to be told to ask again.
+        ReenviarSMSCommand.RaiseCanExecuteChanged();
     }
     #endregion
 
